A join clause can lose its "in" expression, or ignore a requested replacement, without leaving any trace. Replacing the "in" expression with an element of another type clears it, cloning can drop it the same way, and replacing an element that the clause does not hold does nothing. When the stream holds the wrong element type, reading fails with a bare cast error that does not say which clause was being read. Each of these cases should produce a trace warning that names the operation and the element types involved. Results and exceptions must stay as they are, and normal use must stay quiet.

The "in" expression is the one part of the clause that must have a specific type, LiteInExpression, and three operations convert a more general element to it. CloneDataFrom and ReplaceChild use an `as` cast, which turns an element of the wrong type into null and passes that null to SetInExpression. ReadData uses a direct cast, which throws. The first two lose information silently. The third fails loudly, but the InvalidCastException does not identify the clause or the operation.

ReplaceChild has a second silent case. It checks the "in" expression, then the equals list, then the join list, and if oldElement is in none of them the method simply ends. The caller cannot tell that from success, because the method returns void. A wrong oldElement, for example a stale reference from an earlier clone, therefore only shows up later as a tree that was never updated.

I want warnings at these points and no change in behaviour. Throwing from ReplaceChild would be stricter, but callers may rely on the quiet outcome, and the existing summary documents both the clearing and the ignoring. Warnings through System.Diagnostics.Trace fit better, since the platform already provides the class and the host decides where the output goes. I write its name in full in the code, so that it cannot be confused with another type called Trace in an enclosing namespace. The calls only take effect in builds that define the TRACE symbol, so I still have to check that the project does.

Take a clause whose "in" expression is the oldElement, and a newElement that is another LiteJoinExpression. Today the `as` cast gives null, the "in" expression becomes null, and nothing is reported. With the change the field still becomes null, but the trace reads "LiteJoinExpression.ReplaceChild: expected LiteInExpression but got LiteJoinExpression, so no in expression is set." If oldElement is instead a LiteJoinExpression that the clause does not hold, nothing is replaced either now or afterwards, but the new warning gives the type of both the old and the new element.

Null does not need the same treatment in every operation. Passing null as newElement is a plausible way to remove the "in" expression on purpose, so ReplaceChild should not warn about it. ReadData should accept null just as quietly, because the direct cast lets null through and a clause may have been written without an "in" expression. In CloneDataFrom, however, the clone is only made when the source has an "in" expression, so a null clone means something was lost and deserves a warning. The text then shows "null" as the type, which is why the type description has to cope with a missing element.

In ReadData I hold the element in an object variable, test it, and then apply the same direct cast. The element is still read exactly once and the join and equals lists are still read after it, so the stream is consumed in the same order. An element of the wrong type still raises InvalidCastException, with the warning written just before it. The comment about the cast stays next to the cast and now mentions the warning.

LiteJoinIntoExpression derives from this class and its ReplaceChild calls the base method. Using GetType().Name in the messages means its warnings carry the derived name. If that override calls the base even after handling a child of its own, the "found in none" warning would appear for a replacement that succeeded, so the order of its checks still has to be confirmed. I word that message to speak only about the in, equals and join expressions, which keeps it true in either case.

A test can attach a trace listener that collects messages. It should pin one warning for a "in" replacement of the wrong type, one for an unknown oldElement, and none for a match in either list or for a null newElement on the "in" expression. For reading, it should feed an element of another type and expect both the warning and the same InvalidCastException. The ReplaceChild tests should also assert the resulting children, so that the diagnostics are shown to leave the outcome alone.

@@ -35,7 +35,13 @@
 				return;
 			LiteJoinExpression joinExpression = (LiteJoinExpression) source;
 			if(joinExpression._InExpression != null)
-				this.SetInExpression(joinExpression._InExpression.Clone(options) as LiteInExpression);
+			{
+				LiteElement inClone = joinExpression._InExpression.Clone(options);
+				// The source has an "in" expression here, so even a null clone is a loss.
+				if(!(inClone is LiteInExpression))
+					TraceUnexpectedInExpression("CloneDataFrom", inClone);
+				this.SetInExpression(inClone as LiteInExpression);
+			}
 			if(joinExpression._EqualsExpressions != null)
 			{
 				this._EqualsExpressions = joinExpression._EqualsExpressions.DeepClone(options) as LiteExpressionCollection;
@@ -121,14 +127,17 @@
 
 		/// <summary>
 		/// Searches the in expression, then the equals list, then the join list, and replaces only
-		/// at the first match; an element found in none of them is ignored. If the old element is
-		/// the in expression and newElement is not a LiteInExpression, the "as" cast yields null
-		/// and the in expression is cleared.
+		/// at the first match; an element found in none of them is ignored with a trace warning. If
+		/// the old element is the in expression and newElement is not a LiteInExpression, the "as"
+		/// cast yields null and the in expression is cleared, with a trace warning unless
+		/// newElement is null.
 		/// </summary>
 		public override void ReplaceChild(LiteElement oldElement, LiteElement newElement)
 		{
 			if(_InExpression == oldElement)
 			{
+				if(newElement != null && !(newElement is LiteInExpression))
+					TraceUnexpectedInExpression("ReplaceChild", newElement);
 				this.SetInExpression(newElement as LiteInExpression);
 				return;
 			}
@@ -138,14 +147,39 @@
 				return;
 			}
 			if(LiteElementHelper.Contains(_JoinExpressions, oldElement))
+			{
 				LiteElementHelper.Replace(_JoinExpressions, oldElement, newElement);
+				return;
+			}
+			System.Diagnostics.Trace.TraceWarning(
+				"{0}.ReplaceChild: {1} was found in none of the in, equals and join expressions, so {2} does not replace any of them.",
+				this.GetType().Name, DescribeType(oldElement), DescribeType(newElement));
+		}
+
+		/// <summary>
+		/// Warns that an operation got something other than a LiteInExpression for the "in" part.
+		/// </summary>
+		private void TraceUnexpectedInExpression(string operation, object actual)
+		{
+			System.Diagnostics.Trace.TraceWarning(
+				"{0}.{1}: expected LiteInExpression but got {2}, so no in expression is set.",
+				this.GetType().Name, operation, DescribeType(actual));
+		}
+
+		private static string DescribeType(object element)
+		{
+			return element == null ? "null" : element.GetType().Name;
 		}
 
 		public override void ReadData(BinaryReader reader)
 		{
 			base.ReadData(reader);
-			// The cast throws if the stream holds an element of another type at this position.
-			this.SetInExpression((LiteInExpression)LiteElement.Read(reader, this.FirstSourceFile));
+			object inElement = LiteElement.Read(reader, this.FirstSourceFile);
+			if(inElement != null && !(inElement is LiteInExpression))
+				TraceUnexpectedInExpression("ReadData", inElement);
+			// The cast throws if the stream holds an element of another type at this position; the
+			// warning above then tells which type it was.
+			this.SetInExpression((LiteInExpression)inElement);
 			// Join is read before equals, the same order WriteData writes them.
 			this.ReadElements(ref _JoinExpressions, reader, this.FirstSourceFile);
 			this.ReadElements(ref _EqualsExpressions, reader, this.FirstSourceFile);
